In the descendant box-chart converter, most settings are read into a local variable near the top of Convert and only written to the target element much further down. The pairing of a source setting with its chart property is therefore split across the method, and three long display-name tables sit in the middle of the reads. Checking or adding a setting means matching names by eye in two places. Each simply copied or translated setting should be stated once, with source and target side by side. The converted output must stay exactly as it is, including property order and empty values.

The core of this converter is a correspondence: a child of the source element supplies the value of a property in the item-box-descendant element. The present code states each correspondence in two halves. A local such as addReferences is filled from "pecl", and a good many lines later that local is written under item.add-references. Neither half says the whole thing, and the local's name is the only link between them.

That matters because the source and target names are often not alike. "spouse-link" feeds item.add-spouse-references, "include-marriage-date" feeds chart.show-marriage-date, and "name-option" feeds item.box-chart-name-format. All of these locals are strings, so if two of them were swapped in the construction, the compiler would accept it and the chart would quietly come out wrong. I see no such mistake in the lines as they stand; the trouble is that confirming this takes a careful walk up and down the method.

The translated settings are harder still to follow. legendPosition, boxStyleName and boxStyleLifespanFormat are each assigned twice, first with the raw display name and then with the result of PropertyMaps.TransformEnum, so the same variable means two things depending on where one reads. The colon-separated tables sit inline in those calls, and the lifespan one is long enough to need a line of its own.

I want the construction of the element to be the one place where the correspondence lives. Two small local functions do it. CopySetting takes the target key and the source child name, reads the child with an empty default and wraps the value in a PropertyElement. MapSetting does the same but passes the value through TransformEnum with a given table. The three tables become named constants at the top of the class, with the comments that explain them, so a call reads as target, source, table.

Local functions suit this better than private static methods, because both need doc and ssElement, which Convert already holds. Static methods would have to take those two on every call, and the repetition would bury the two names that matter. I also considered one array of source and target names walked in a loop. It would be shorter, but the sequence mixes plain copies, translated values and computed ones such as the fixed title and the generations, so a loop would need special cases or would disturb the order of the children.

Not everything should move. title, enabled and subjectID stay as locals, since the page creation at the end uses them as well as the item. generations comes from SdfConverter.GetChartGenerations and not from a plain child read, so it also stays. The lifespan option is a comparison that yields a flag, not a copy, and it keeps its own local and its comment about an empty option leaving the lifespan shown. Forcing any of these into the two functions would make them less clear.

The results have to match value for value. Take a source whose "name-option" is "Name (Middle Initials)". Today boxStyleName first holds that text, then becomes "middle-initials", and item.box-chart-name-format receives it. With MapSetting the same text goes through the same table with the same empty third argument, and the property again receives "middle-initials". Likewise a "legend-position" of "Top, Bottom" gives "top-bottom" for chart.person-legend both ways, and a "pecl" of "1" arrives unchanged as "1" in item.add-references.

Missing children deserve the same care. If "box-date-format" is absent, the present read yields an empty string and item.box-chart-date-format is still written with that empty value. CopySetting uses the same empty default and always returns an element, so the property is still there and still empty. For a display name that is in none of the tables, the outcome is whatever TransformEnum decides, and since it receives identical arguments I leave that alone. I am deliberately not skipping empty values, because whatever reads the item later probably tells a missing property from an empty one.

One thing does shift internally: the source children are now read while the element is being built, after the title has been fixed, and not all beforehand. C# evaluates the arguments from left to right, so the children keep their order, and the reads are probably free of side effects, which makes their timing irrelevant. Nothing changes for the rest of the program either: the item factory creates this converter with a single sdfConverter argument, and both that constructor and the signature of Convert stay as they are.

A useful test converts a source element in which every setting has a distinct value and compares the names, values and order of the item's properties with what the present code gives. Distinct values are the important part, since they would expose a crossed pair. A second case with no optional children should pin down that the plainly copied properties are still written with empty values and that item.show-lifespan still reports the lifespan as shown. Each entry of the three tables is worth one check too, above all "Top, Bottom" and "bbb date, ddd date", whose display names contain a comma.

@@ -17,6 +17,15 @@
 {
 	internal sealed class ItemBoxDescChart : IUserItemConverter
 	{
+		// Each map lists pairs of source display name and target value, all separated by colons.
+		// For example, NameFormatMap turns "Name (Middle Initials)" into "middle-initials".
+		private const String LegendPositionMap = "None:none:Top:top:Top, Bottom:top-bottom:Bottom:bottom";
+		private const String NameFormatMap = "Full Name:full:Name (Middle Initials):middle-initials:Surname Only:surname-only";
+		// This map pairs descriptive labels with format patterns, so "bbb date, ddd date"
+		// becomes "b. birth, d. death".
+		private const String LifespanFormatMap =
+			"bbb date, ddd date:b. birth, d. death:(date - date):(birth - death):(date-date):(birth-death)";
+
 		/// <summary>
 		/// Used only for page creation; the static SdfConverter helpers are called on the class
 		/// itself.
@@ -36,45 +45,36 @@
 			String enabled = ssElement.GetChildValue("enabled", "");
 			String subjectID = ssElement.GetChildValue("subjectid", "");
 			String generations = SdfConverter.GetChartGenerations(ssElement);
-			String legendPosition = ssElement.GetChildValue("legend-position", "");
-			legendPosition = PropertyMaps.TransformEnum(legendPosition, "None:none:Top:top:Top, Bottom:top-bottom:Bottom:bottom", "");
-			String suppressDupeBoxes = ssElement.GetChildValue("suppress-duplicates", "");
-			String includeSpouses = ssElement.GetChildValue("include-spouses", "");
-			String includeChildlessSpouses = ssElement.GetChildValue("include-childless", "");
-			String showMarriageDates = ssElement.GetChildValue("include-marriage-date", "");
-			String addReferences = ssElement.GetChildValue("pecl", "");
-			String addSpouseReferences = ssElement.GetChildValue("spouse-link", "");
-			String boxStyleUseSpouseStyle = ssElement.GetChildValue("use-spouse-style", "");  // html chart renders spouses boxes differently
-			String boxStyleName = ssElement.GetChildValue("name-option", "");
-			// For example, "Name (Middle Initials)" becomes "middle-initials".
-			boxStyleName = PropertyMaps.TransformEnum(boxStyleName, "Full Name:full:Name (Middle Initials):middle-initials:Surname Only:surname-only", "");
-			String boxStyleDateFormat = ssElement.GetChildValue("box-date-format", "");
-			String boxStyleLifespanFormat = ssElement.GetChildValue("box-lifespan-format", "");
-			// This map pairs descriptive labels with format patterns, so "bbb date, ddd date"
-			// becomes "b. birth, d. death".
-			boxStyleLifespanFormat = PropertyMaps.TransformEnum(boxStyleLifespanFormat, 
-					"bbb date, ddd date:b. birth, d. death:(date - date):(birth - death):(date-date):(birth-death)", "");
 			String boxStyleLifespanOption = ssElement.GetChildValue("box-lifespan-option", "");
 			// The lifespan is shown unless the option is exactly this string, so an empty or
 			// missing option leaves it shown.
 			bool showLifespan = !boxStyleLifespanOption.Equals("No lifespan in box");
 
+			// Writes the value of a source child under the given key; a missing child gives an
+			// empty value.
+			PropertyElement CopySetting(String key, String sourceName) =>
+				new PropertyElement(doc, key, ssElement.GetChildValue(sourceName, ""));
+
+			// Like CopySetting, but translates the source display name through the given map.
+			PropertyElement MapSetting(String key, String sourceName, String map) =>
+				new PropertyElement(doc, key, PropertyMaps.TransformEnum(ssElement.GetChildValue(sourceName, ""), map, ""));
+
 			XmlElement gsElement = new PropertyElement(doc, "item-box-descendant",
 				new PropertyElement(doc, "item.title", SdfConverter.FixTitle(title, subjectID)),
 				new PropertyElement(doc, "item.enabled", enabled),
-				new PropertyElement(doc, "item.add-references", addReferences),
-				new PropertyElement(doc, "item.add-spouse-references", addSpouseReferences),
+				CopySetting("item.add-references", "pecl"),
+				CopySetting("item.add-spouse-references", "spouse-link"),
 				new PropertyElement(doc, "chart.subject", subjectID),
 				new PropertyElement(doc, "chart.max-generations", generations),
-				new PropertyElement(doc, "chart.person-legend", legendPosition),
-				new PropertyElement(doc, "chart.suppress-duplicates", suppressDupeBoxes),
-				new PropertyElement(doc, "chart.include-spouses", includeSpouses),
-				new PropertyElement(doc, "chart.include-childless-spouses", includeChildlessSpouses),
-				new PropertyElement(doc, "chart.use-spouse-style", boxStyleUseSpouseStyle),
-				new PropertyElement(doc, "chart.show-marriage-date", showMarriageDates),
-				new PropertyElement(doc, "item.box-chart-name-format", boxStyleName),
-				new PropertyElement(doc, "item.box-chart-date-format", boxStyleDateFormat),
-				new PropertyElement(doc, "item.box-chart-lifespan-format", boxStyleLifespanFormat),
+				MapSetting("chart.person-legend", "legend-position", LegendPositionMap),
+				CopySetting("chart.suppress-duplicates", "suppress-duplicates"),
+				CopySetting("chart.include-spouses", "include-spouses"),
+				CopySetting("chart.include-childless-spouses", "include-childless"),
+				CopySetting("chart.use-spouse-style", "use-spouse-style"),  // html chart renders spouses boxes differently
+				CopySetting("chart.show-marriage-date", "include-marriage-date"),
+				MapSetting("item.box-chart-name-format", "name-option", NameFormatMap),
+				CopySetting("item.box-chart-date-format", "box-date-format"),
+				MapSetting("item.box-chart-lifespan-format", "box-lifespan-format", LifespanFormatMap),
 				new PropertyElement(doc, "item.show-lifespan", showLifespan.ZeroOrOne())).Element;
 
 			// These helpers append after the base properties, so their children follow them in the
